Editing a property grid row only reaches the Revit instance when the row's value is already a double. A row holding text, a whole number or a yes/no answer makes the edit fail with a cast exception, and an offset typed as text works only when it falls outside the allowed range. Grid edits should be written according to what the instance parameter stores: numbers, whole numbers, yes/no, text, or the name of an element. If a value does not fit, the user should see a message naming the row, and the instance should stay as it was. Double values, offset limits and dimension rebuilds must keep working as now.

ChangeWhenPropertyGridModify takes the grid value as an object, but it treats that object as a boxed double on every path. The final else branch casts selectValue straight to double, and ChangeParaValue accepts nothing but a double. A C# unboxing cast only succeeds when the box holds exactly that type, so a string, an int or a bool throws InvalidCastException at the cast. The cast sits in the argument list of the call, outside the try block in ChangeParaValue, so the catch there does not help and the exception goes on to whoever called.

The caller passes p.DisplayName, p.DataValue and p.Name, with no conversion of the data value on the way. Rows that are not plain numbers probably carry text, so a family with a text or yes/no parameter in its grid runs into this directly. The signature promises an object, and I want the method to live up to it without asking the caller to change.

The offset branch is inconsistent within itself. It compares double.Parse(selectValue.ToString()) with min and max, so it tolerates text at that point. In both clamped cases selectValue is then replaced by a real double and the cast works. In the in-range case the original object is cast, and text fails.

Take bounds of 100 and 900 and the text "20". Today it parses to 20, falls below min, becomes 100 and is written with a dimension rebuild. The text "120" parses to 120, passes both comparisons and throws at the cast, so a correct entry fails while a wrong one succeeds. With my version both are read into one double called offset at the top of the branch: "20" still becomes 100 with the rebuild, and "120" is written as 120 without it.

The parameter itself knows what it stores, through its StorageType, so that is where the decision belongs. I consider choosing by the runtime type of the value instead, but that gives the wrong answer for the text "3" meant for an integer parameter, or for a double 3.0 meant for the same one. The grid side says how the value was entered; the Revit side says what is needed. ChangeParaValue therefore takes an object, and a helper picks the conversion from the storage type.

I keep conversion and writing apart. GetParaWriter either returns an action that does nothing but call Set with an already converted value, or returns null. This lets ChangeParaValue settle whether the value fits before it opens a transaction. If it does not fit, no transaction is started, a message names the row and the value, and the status returned is Uninitialized. Showing a message box while a transaction is open would be a poor alternative, since the document would be held in the middle of a change until the user answers.

For a parameter that stores a double, a boxed double goes through untouched, so 250.0 reaches Set as 250.0 just as it does now. Anything else is turned into text and parsed with the current culture, which is what the existing offset comparison does. A text that reads as NaN or infinity is refused, because neither is a sensible dimension. An empty row is refused too: there is no number in it, and writing zero would be a guess.

Integer parameters need more care, because Revit also uses them for yes/no. I accept True and False, the Chinese words 是 and 否, and any number without a fractional part that fits in an int. So 3.0 and "3" both give 3, while 3.5 is refused instead of being rounded silently. One consequence is that 是 entered for a parameter that is really a count is written as 1. Telling the two apart would rest on parameter type information that has changed between Revit versions, so I accept that and state the rule in the comment.

Text parameters take whatever the row holds, and an emptied row clears them. A number destined for a text parameter is written as its text, so 250.0 ends up as "250".

Parameters that store an element id cannot take free text, but a row can reasonably name a material or a type. I look for an element of the same class as the one currently assigned and with that name, and accept it only if there is exactly one. If the row repeats the current element's name, the current id is kept, so an unchanged row is not refused just because another element shares that name. When nothing is assigned yet there is no class to search in, and the value is refused with the message. Picking the first of several matches would be easy, but it could swap in the wrong type unnoticed.

Failures that are silent today stay silent. A null from LookupParameter still causes an exception inside the try, now when the storage type is read, and the method still returns Error. The same holds for an exception from Set, for instance on a read-only parameter. I do not add messages there, because the request concerns values that do not fit, and a caller working through several rows would suddenly raise a box for each parameter an instance lacks.

Clamping keeps its order and its strict comparisons: the lower bound is checked first, and a value equal to a bound is not clamped. I carry an explicit isClamped flag instead of comparing the value before and after, because the flag says exactly what triggers the rebuild and cannot be confused by odd floating-point values. The three separate ChangeParaValue calls in that branch become one, which also removes the cast that caused the in-range failure.

The public method keeps its name, parameters and void return, so the existing call compiles as it is, including the null it may pass for the dimension callback. ChangeParaValue is private, so adding the display name and widening the value type affects only this class. Callers do notice one difference: a value of the wrong kind no longer throws but produces a message, and the instance keeps its old value. The comments that describe unboxing and the order of the lookup and the transaction have to change with the code.

A test should pin the conversions first, since they need little from Revit: "120" and 120.0 both give 120, 3.5 is refused as a whole number, and 是 gives 1. In a document, an offset of "120" within its bounds should be written without calling the dimension callback, and one below the minimum should be written as the minimum with the callback called once. The text "abc" on a number row should leave the parameter as it was. Finally, a plain double row should behave as before, because that is the path in daily use.

@@ -5,7 +5,9 @@
  * then point the grid at one of those objects. The Change...ByProGrid methods work the other way:
  * they match the selected row's label to a config DisplayName to get a parameter Name, then store
  * the value in hsParaValue or in an XML Value attribute. ChangeWhenPropertyGridModify clamps one
- * offset parameter and writes the value to the Revit instance in a transaction.
+ * offset parameter, converts the value to the kind the Revit parameter stores and writes it to the
+ * instance in a transaction. A value that cannot be converted is reported to the user and not
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -352,13 +354,22 @@
 
         /// <summary>
         /// 属性栏参数修改后实例发生变化
+        /// (数字、整数、是/否、文字和元素名称都按实例参数的存储类型写入,无法转换时提示并保持原值)
         /// </summary>
         public void ChangeWhenPropertyGridModify(Document doc, FamilyInstance ins, Action<FamilyInstance, Autodesk.Revit.DB.View, bool> creatDimAction, string paraDisplayName, object selectValue, string paraName)
         {
-            // Only parameter names containing 支管支架偏移值 are range-checked; all others are written
-            // directly. Every path unboxes selectValue as a double.
+            // Only parameter names containing 支管支架偏移值 are range-checked; all others are handed
+            // to ChangeParaValue as they come, which converts them to what the parameter stores.
             if (paraName.Contains("支管支架偏移值"))
             {
+                // The range check needs a number, whether the grid delivers a double or text.
+                double offset;
+                if (!TryGetNumber(selectValue, out offset))
+                {
+                    ShowValueRefused(paraDisplayName, selectValue);
+                    return;
+                }
+
                 XElement xele1 = null;
 
                 // Looks first under the config element named after the instance, then across all
@@ -403,56 +414,61 @@
                 max = int.Parse(xele1.Attribute("MaxValue").Value) * maxcountD;
                 // Values below min are set to min, and values above max are set to max. Only a
                 // clamped value triggers the dimension rebuild.
-                if (double.Parse(selectValue.ToString()) < min)
-                {
-                    selectValue = (double)min;
-                    ChangeParaValue(doc, ins, creatDimAction, paraName, (double)selectValue, true);
-                }
-                else if (double.Parse(selectValue.ToString()) > max)
-                {
-                    selectValue = (double)max;
-                    ChangeParaValue(doc, ins, creatDimAction, paraName, (double)selectValue, true);
-                }
-                else
-                {
-                    ChangeParaValue(doc, ins, creatDimAction, paraName, (double)selectValue, false);
-                }
-
+                bool isClamped = false;
+                if (offset < min)
+                {
+                    offset = min;
+                    isClamped = true;
+                }
+                else if (offset > max)
+                {
+                    offset = max;
+                    isClamped = true;
+                }
+
+                ChangeParaValue(doc, ins, creatDimAction, paraDisplayName, paraName, offset, isClamped);
             }
             else
             {
-                ChangeParaValue(doc, ins, creatDimAction, paraName, (double)selectValue, false);
-            }
-
-
-        }
-
-
-
-        /// <summary>
-        /// 修改参数值(支管偏移量)
-        /// </summary>
+                ChangeParaValue(doc, ins, creatDimAction, paraDisplayName, paraName, selectValue, false);
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// 修改参数值,先按参数的存储类型转换再写入
+        /// </summary>
+        /// <param name="paraDisplayName">属性栏显示名称,用于提示信息</param>
         /// <param name="paraName">参数名称</param>
         /// <param name="paraValue">新值</param>
         private TransactionStatus ChangeParaValue(
             Document doc, FamilyInstance instance,
             Action<FamilyInstance, Autodesk.Revit.DB.View, bool> creatDimAction,
-            string paraName, double paraValue,
+            string paraDisplayName, string paraName, object paraValue,
             bool IsUpdateDim)
         {
-            // The parameter set and the optional dimension rebuild run inside one transaction. Any
-            // exception, including a null from LookupParameter, leaves it uncommitted and returns
-            // Error.
+            // The value is converted before the transaction opens, so a value of the wrong kind is
+            // reported without starting one. The parameter set and the optional dimension rebuild
+            // then run inside one transaction. Any exception, including the one caused by a null
+            // from LookupParameter, leaves nothing committed and returns Error.
             try
             {
 
+                Parameter param = instance.LookupParameter(paraName);
+                Action writeValue = GetParaWriter(doc, param, paraValue);
+                if (writeValue == null)
+                {
+                    ShowValueRefused(paraDisplayName, paraValue);
+                    return TransactionStatus.Uninitialized;
+                }
+
                 using (Transaction tr = new Transaction(doc))
                 {
                     tr.Start("参数输出");
-                    Parameter param =
-                        instance.LookupParameter(paraName);
-
-                    param.Set(paraValue);
+                    writeValue();
                     if (IsUpdateDim)
                     {
                         if (creatDimAction != null)//创建标注
@@ -472,5 +488,126 @@
                 return TransactionStatus.Error;
             }
         }
+
+
+
+        /// <summary>
+        /// 把属性栏的值转换成参数存储类型对应的写入操作
+        /// </summary>
+        /// <param name="param">要写入的实例参数</param>
+        /// <param name="paraValue">属性栏的值</param>
+        /// <returns>写入操作,无法转换时返回 null</returns>
+        private static Action GetParaWriter(Document doc, Parameter param, object paraValue)
+        {
+            // All conversion happens here; the returned action only calls Set and has to run
+            // inside a transaction.
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    double number;
+                    if (!TryGetNumber(paraValue, out number)) return null;
+                    return () => param.Set(number);
+
+                case StorageType.Integer:
+                    int whole;
+                    if (!TryGetWholeNumber(paraValue, out whole)) return null;
+                    return () => param.Set(whole);
+
+                case StorageType.String:
+                    // An emptied row clears the parameter.
+                    string text = Convert.ToString(paraValue);
+                    return () => param.Set(text);
+
+                case StorageType.ElementId:
+                    ElementId id = FindElementIdByName(doc, param, Convert.ToString(paraValue).Trim());
+                    if (id == null) return null;
+                    return () => param.Set(id);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 把属性栏的值读成数字
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // A double is taken exactly as it is; everything else is read from its text in the
+            // current culture.
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            return double.TryParse(Convert.ToString(value), out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 把属性栏的值读成整数,是/否 读成 1/0
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int whole)
+        {
+            whole = 0;
+            string text = Convert.ToString(value).Trim();
+
+            // Revit stores yes/no parameters as the integers 1 and 0.
+            bool isYes;
+            if (bool.TryParse(text, out isYes))
+            {
+                whole = isYes ? 1 : 0;
+                return true;
+            }
+            if (text.Equals("是") || text.Equals("否"))
+            {
+                whole = text.Equals("是") ? 1 : 0;
+                return true;
+            }
+
+            // A number with a fractional part is refused instead of being rounded.
+            double number;
+            if (!TryGetNumber(value, out number)) return false;
+            if (number != Math.Round(number) || number < int.MinValue || number > int.MaxValue) return false;
+
+            whole = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称查找与参数当前元素同类的元素
+        /// </summary>
+        /// <returns>唯一匹配的元素 Id,没有匹配或匹配多个时返回 null</returns>
+        private static ElementId FindElementIdByName(Document doc, Parameter param, string name)
+        {
+            // The element assigned now tells which class of element the parameter takes. Without
+            // one there is nothing to search by.
+            Element current = doc.GetElement(param.AsElementId());
+            if (current == null) return null;
+
+            // An unchanged row keeps its element even if others share the name.
+            if (current.Name.Equals(name)) return current.Id;
+
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector = current is ElementType
+                ? collector.WhereElementIsElementType()
+                : collector.WhereElementIsNotElementType();
+
+            var matches = (from ele in collector
+                           where ele.GetType() == current.GetType() && ele.Name.Equals(name)
+                           select ele.Id).Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// 提示属性栏的值无法写入实例参数
+        /// </summary>
+        private static void ShowValueRefused(string paraDisplayName, object paraValue)
+        {
+            MessageBox.Show("参数[" + paraDisplayName + "]的值无法写入:" + Convert.ToString(paraValue) + "\n" +
+                "请按参数类型重新输入,实例保持原值。");
+        }
     }
 }
